Importing one file takes five separate calls today: the caller registers the file, gets its ID, then passes that ID with each of the four lists. Each list is turned into a table only when its own call runs, which is after the file is registered. A list that cannot be converted therefore leaves a registered file with some of its data missing. Please offer a single operation that takes the file details and all four lists, rejects an unusable list before anything is written, and returns the file ID. The existing methods must keep working as they do. Undoing a failure inside the database is out of scope.

The class offers the steps of an import but not the import itself. `DodajPlik` runs IMPORT_PLIKI_ZACISZE and returns the file ID, and `DodajKth`, `DodajDM`, `DodajDH` and `DodajKK` each need that ID as their first argument. So whoever imports a file has to register it first and then make four more calls.

The awkward part is when the lists are converted. In each of the four methods the `Create` call sits inside the parameter array of the same statement that runs the procedure. There is no way to find out that a list is unusable without already holding a file ID, and holding an ID means the file is already registered. The comment on `DodajDM` names a concrete case: a null list throws inside `Create`, at `dane.Count`, before the procedure is called. That is early enough for this one procedure, but too late for the file as a whole.

Take a good kth list, a null dm list, and say registration hands out ID 17. Under the present methods, file 17 is registered, IMPORT_KTH_ZACISZE runs for it, and then `DodajDM(17, null)` throws. What remains is file 17 with its kth rows and nothing else. With `ImportujPlik` given the same input, the kth table is built in memory, `TabelaDM(null)` throws, and `DodajPlik` is never reached. No ID is handed out and no procedure runs.

A thin wrapper that calls the five public methods in a row would save typing but keep exactly this weakness, because conversion would still happen after registration. Building has to be separated from running. I give each list a small private method that returns its finished `SqlParameter`, and one private method, `WykonajImport`, that runs a named procedure with the file ID and that parameter. The public methods then become a combination of the two, and `ImportujPlik` can do all the building first and all the running afterwards. It also keeps each table parameter's name in one place, which matters because they are not uniform: IMPORT_RS_ZACISZE takes its rows as `@pDaneDM`, not as something named after DH, and a second copy of that would invite a wrong correction.

I considered checking the four lists for null at the start of the new method instead. That would cover only the one fault I thought of, whereas calling `Create` early covers whatever it rejects. There is a limit here: if the table classes produce their rows lazily, a fault in a single record may still surface only while a procedure reads them. That remains to be checked, so the comment on `ImportujPlik` promises only that a list rejected by `Create` leaves no file entry.

The other limit is the database itself. The five procedure calls do not share a transaction, so if IMPORT_KK_ZACISZE fails, the file and the three earlier lists stay. That is what the separate calls do now as well. I would rather say so in the comment than let a single call suggest all-or-nothing behaviour. Joining them in a transaction depends on how the base class handles connections, which is a separate decision.

Empty lists need no special treatment. With an empty dm list, `Create` returns null, so `DodajDM` hands the procedure a null table parameter today. After the change `TabelaDM` builds the parameter from the same three arguments, and IMPORT_DM_ZACISZE still runs. `ImportujPlik` uses the same path, so an empty section does not cause its procedure to be skipped. I run the lists in the order kth, DM, DH, KK, which follows the order of the methods; the later procedures probably rely on the kth rows being there.

For existing callers, the signatures, procedure names, parameter names and table type stay the same. One small internal difference is that the table is built before the ID parameter rather than after it, which has no effect on what is sent. The header comment says every method other than `DodajPlik` takes a file ID and a list, which stops being true, so it needs rewording.

Tests should pin down three things. A null list in any of the four positions makes `ImportujPlik` throw with no new file entry; a full set of lists returns the ID under which all four sets of rows are stored; and an empty list still lets the import finish. A direct `DodajDH` call deserves a check too, since its parameter name is the easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Writes imported records to the database through stored procedures. DodajPlik runs
  * IMPORT_PLIKI_ZACISZE and returns the file ID that the procedure sets in an output parameter.
- * Each other method takes a file ID and a list, turns the list into a table-valued parameter of
+ * ImportujPlik registers a file and imports its four lists in one call. Each remaining public
+ * method takes a file ID and a list, turns the list into a table-valued parameter of
  * type dbo.ImportTableType through its Tablica class, and runs one procedure.
  */
 using obreRen.DAL.ImportZacisze.BOL;
@@ -36,40 +37,64 @@
         }
         public void DodajKth(int idPliku, List<ImpZacKontrahent> dane)
         {
-            db.StoredProc("IMPORT_KTH_ZACISZE",
-                          new SqlParameter[] { 
-                Parameter("@P_ID_PLIKU",idPliku,SqlDbType.Int),
-				Parameter("@pDaneKth", TablicaSImpZacKontrahent.Create(dane), "dbo.ImportTableType")
-                }).Execute();
+            WykonajImport("IMPORT_KTH_ZACISZE", idPliku, TabelaKth(dane));
+        }
+        private SqlParameter TabelaKth(List<ImpZacKontrahent> dane)
+        {
+            return Parameter("@pDaneKth", TablicaSImpZacKontrahent.Create(dane), "dbo.ImportTableType");
         }
         /// <summary>
         /// An empty list reaches the procedure as a null table parameter, because
         /// TablicaSImpZacDM.Create returns null when the list has no items. A null list throws
-        /// inside Create, at dane.Count, before the procedure is called.
+        /// inside Create, at dane.Count, before the procedure is called. ImportujPlik relies on this.
         /// </summary>
         public void DodajDM(int idPliku, List<ImpZacDM> dane)
         {
-            db.StoredProc("IMPORT_DM_ZACISZE",
-                          new SqlParameter[] { 
-                Parameter("@P_ID_PLIKU",idPliku,SqlDbType.Int),
-				Parameter("@pDaneDM", TablicaSImpZacDM.Create(dane), "dbo.ImportTableType")
-                }).Execute();
+            WykonajImport("IMPORT_DM_ZACISZE", idPliku, TabelaDM(dane));
+        }
+        private SqlParameter TabelaDM(List<ImpZacDM> dane)
+        {
+            return Parameter("@pDaneDM", TablicaSImpZacDM.Create(dane), "dbo.ImportTableType");
         }
         public void DodajDH(int idPliku, List<ImpZacDH> dane)
         {
-            db.StoredProc("IMPORT_RS_ZACISZE",
-                          new SqlParameter[] { 
-                Parameter("@P_ID_PLIKU",idPliku,SqlDbType.Int),
-				Parameter("@pDaneDM", TablicaSImpZacDH.Create(dane), "dbo.ImportTableType")
-                }).Execute();
+            WykonajImport("IMPORT_RS_ZACISZE", idPliku, TabelaDH(dane));
+        }
+        private SqlParameter TabelaDH(List<ImpZacDH> dane)
+        {
+            return Parameter("@pDaneDM", TablicaSImpZacDH.Create(dane), "dbo.ImportTableType");
         }
         public void DodajKK(int idPliku, List<ImpZacKK> dane)
         {
-            db.StoredProc("IMPORT_KK_ZACISZE",
-                          new SqlParameter[] { 
-                Parameter("@P_ID_PLIKU",idPliku,SqlDbType.Int),
-				Parameter("@pDaneKK", TablicaSImpZacKK.Create(dane), "dbo.ImportTableType")
-                }).Execute();
+            WykonajImport("IMPORT_KK_ZACISZE", idPliku, TabelaKK(dane));
+        }
+        private SqlParameter TabelaKK(List<ImpZacKK> dane)
+        {
+            return Parameter("@pDaneKK", TablicaSImpZacKK.Create(dane), "dbo.ImportTableType");
+        }
+        /// <summary>
+        /// Registers a file, imports its four lists and returns the file ID. All table parameters
+        /// are built before the file is registered, so a list that Create rejects leaves no file
+        /// entry behind. The procedures do not share a transaction: if one fails, earlier ones stay.
+        /// </summary>
+        public int ImportujPlik(string nazwa, string komputer, List<ImpZacKontrahent> kth,
+                                List<ImpZacDM> dm, List<ImpZacDH> dh, List<ImpZacKK> kk)
+        {
+            SqlParameter tabelaKth = TabelaKth(kth);
+            SqlParameter tabelaDM = TabelaDM(dm);
+            SqlParameter tabelaDH = TabelaDH(dh);
+            SqlParameter tabelaKK = TabelaKK(kk);
+            int idPliku = DodajPlik(nazwa, komputer);
+            WykonajImport("IMPORT_KTH_ZACISZE", idPliku, tabelaKth);
+            WykonajImport("IMPORT_DM_ZACISZE", idPliku, tabelaDM);
+            WykonajImport("IMPORT_RS_ZACISZE", idPliku, tabelaDH);
+            WykonajImport("IMPORT_KK_ZACISZE", idPliku, tabelaKK);
+            return idPliku;
+        }
+        private void WykonajImport(string procedura, int idPliku, SqlParameter tabela)
+        {
+            db.StoredProc(procedura,
+                          new SqlParameter[] { Parameter("@P_ID_PLIKU",idPliku,SqlDbType.Int), tabela }).Execute();
         }
     }
 }
